In each of the five holder classes, the constructor that takes only a native pointer spells out the whole allocate, fill and assign sequence by hand, although the only thing special about it is that the holder carries no not-disposed message. Anyone who adjusts how a holder acquires its 16-byte block has to remember this extra copy in every class, and a missed one would go unnoticed. Make each name-less constructor say plainly that it is the named pointer construction without a name. Signatures and the behaviour callers get must stay exactly as they are.

Each of the five holders has a constructor that takes a single native pointer and no type name. Its body asks Module1.@new for 16 bytes, checks the result, hands the block and the argument to one Module1 function, stores the returned pointer in m_ppNative and sets m_notDisposedErrorMessage to null. That is thirteen or so lines of plumbing to express one idea: a holder without a message. The comment above the NativeSurfaceHolder2 version admits as much, since it describes the constructor as being like the named pointer constructor but with the message left null.

The awkward part is that this relationship lives only in a comment. The code itself repeats the allocation size, the null check and the choice of fill function. If somebody changes the 16, or the way a failed allocation is handled, in the named constructor and forgets the name-less one, nothing fails to compile. The two ways of building the same holder then drift apart, and ReleaseNative still has to cope with both kinds of block.

C# has a direct idiom for this: a constructor initializer. With `: this(native, null)` on each name-less constructor, the body becomes empty and the relationship becomes something the compiler enforces. A reader sees at once that the only difference from the named form is a null name, and the signature stays public and unsafe with the same single parameter.

The delegation rests on the two-argument pointer constructor in each class, so two things have to be checked there. The first is that it uses the same fill function as the name-less one: bsvn for NativeSetHolder, bsma for NativeTableHolder2, bsln for NativeKeyHolder, bxga for NativeCurveHolder and bslo for NativeSurfaceHolder2. The second is that a null name produces no message at all, rather than a message starting with an empty name. The surface holder's comment suggests that both probably hold, but they are the whole basis of the change, so I confirm them class by class.

Overload resolution needs a thought, because there is probably also a form that takes the struct by ref together with a name. An argument passed without the ref keyword cannot bind to a ref parameter, and native is already a pointer, so the initializer can only pick the pointer form. The null literal converts to the string parameter without a cast. Nor can the constructor select itself, because the call passes two arguments and it accepts one. The unsafe modifier on the constructor covers its initializer too, so passing a pointer there is legal.

Take a concrete case: new NativeSetHolder(p), where Module1.@new returns a valid block b. Today the constructor calls Module1.bsvn(b, p), puts its result in m_ppNative and leaves m_notDisposedErrorMessage null. Afterwards the same expression runs the two-argument constructor with p and null, which should make the same bsvn call and end with the same pair of field values. The other case is Module1.@new returning null. Today value becomes null, bsvn is never called and both fields end up null. Through delegation the outcome should be identical, provided the named constructor has the same null check. A null p gets no special treatment at present; it is simply passed on, and the initializer passes it on unchanged as well.

I consider a smaller tidy-up, which is to collapse the if and else into a conditional expression such as ptr != null ? Module1.bsvn(ptr, native) : null. It reads better than the declared-then-assigned value variable, but it keeps the duplicated size and fill function, which is the part that can go wrong. Another option is to give the name parameter a default of null and drop the one-argument constructor. That removes a public signature, so assemblies already compiled against it would fail to find it. The initializer avoids both problems.

A common base class for all five holders is tempting too, but it is a much larger step. The pointer types and the Module1 functions differ per class, so it would need virtual calls or delegates, and it would change the public shape of the types. Nothing in the need calls for that. Keeping the work inside the name-less constructors means each class can be judged on its own.

The comments above these constructors stay true. NativeSetHolder still builds a holder with no message, NativeKeyHolder still leaves m_notDisposedErrorMessage null, and NativeCurveHolder still constructs through Module1.bxga, only one step removed. Callers should notice nothing: they use the same signatures and receive the same holder. The only trace is an extra constructor frame if something throws during construction.

A test should build each holder from a bare pointer and pin down that Get returns a usable pointer, that Dispose releases it, and that Get then throws ObjectDisposedException. The case worth the most is a small derived class that calls Dispose(false) on a holder built without a name. It must release quietly and not throw ApplicationException, because that is exactly what would break if a null name ever started to produce a message.

@@ -221,19 +221,8 @@
         /// and Dispose(false) releases the block directly.
         /// </summary>
         public unsafe NativeSetHolder(NativeRecord1052* native)
-        {
-            NativeRecord1052* value;
-            NativeRecord1052* ptr = (NativeRecord1052*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bsvn(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
     }
 
@@ -425,19 +414,8 @@
         /// Unnamed constructor: the message field is null from the start.
         /// </summary>
         public unsafe NativeTableHolder2(NativeBlock0644* native)
-        {
-            NativeBlock0644* value;
-            NativeBlock0644* ptr = (NativeBlock0644*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bsma(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
     }
 
@@ -626,19 +604,8 @@
         /// Leaves m_notDisposedErrorMessage null, so only the native block is owned.
         /// </summary>
         public unsafe NativeKeyHolder(Record16Item024* native)
-        {
-            Record16Item024* value;
-            Record16Item024* ptr = (Record16Item024*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bsln(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
     }
 
@@ -823,19 +790,8 @@
         /// Unnamed construction through Module1.bxga, with no message block.
         /// </summary>
         public unsafe NativeCurveHolder(Record16Item002* native)
-        {
-            Record16Item002* value;
-            Record16Item002* ptr = (Record16Item002*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bxga(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
     }
 
@@ -1025,19 +981,8 @@
         /// Like the named pointer constructor, but with m_notDisposedErrorMessage left null.
         /// </summary>
         public unsafe NativeSurfaceHolder2(Record16Item021* native)
-        {
-            Record16Item021* value;
-            Record16Item021* ptr = (Record16Item021*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bslo(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
     }
 }
